Rows in the instalment menu do not say where in the reader a chapter begins, so readers only learn the page after jumping. Let the host opt in to showing each chapter's starting page, in its own wording; hosts that do not ask see no difference.

The panel hands its host a page number only through OnNavigate, once a row has been chosen. Within a row, the last thing that can be rendered is the current-chapter badge, and then the button closes. Nothing there tells a reader which page a chapter starts on, although _startPages can be looked up by chapter id. Someone judging how far ahead a chapter lies has to jump to find out.

I want the number in the row as an opt-in. A plain boolean is the obvious shape, but then the panel must either print a bare number, which is puzzling beside the title and worse when read aloud, or fetch a localized string whose resource key I would have to assume exists. An optional StartPageLabel delegate from page number to text avoids both: the host supplies wording in its own language, and a null delegate means no label. ReaderLayout already opens this panel and keeps working, because the parameter is neither required nor set by default.

Take chapter id 7 starting on page 41, with a host passing a function that returns "p. 41" for 41. Today that row ends after the badge if it is current, and has nothing in that position otherwise. With the label it gains a span reading "p. 41" in both cases. With no delegate the row renders as it does now. If the id has no entry in _startPages, I leave the label out, since a guessed page would mislead.

The new frames come after the badge, so they take sequence numbers from 41 upwards and no existing number moves. A whitespace frame goes first, so the label does not run into the preceding text. Tests should pin down the label on current and non-current rows, its absence without a delegate, and that the number passed to the delegate matches what OnNavigate delivers for that row. The new class probably still needs a style rule in the stylesheet.

@@ -42,6 +42,13 @@
     /// </summary>
     [Parameter]
     public EventCallback<int> OnNavigate { get; set; }
+
+    /// <summary>
+    /// Optional formatter that turns a chapter's 1-based start page into the text shown at the end
+    /// of its row. The host supplies the localized wording; <c>null</c> leaves the page out.
+    /// </summary>
+    [Parameter]
+    public Func<int, string>? StartPageLabel { get; set; }
 
     private IReadOnlyList<ChapterDto> _orderedChapters = Array.Empty<ChapterDto>();
     private string HeadingText => (IsSerialized ? StoriesL["StoryDetail_Installments"] : StoriesL["StoryDetail_Chapters"]).Value;
@@ -120,6 +127,16 @@
                 __builder.AddContent(40, L["Reader_Instalments_CurrentBadge"].Value);
                 __builder.CloseElement();
             }
+            // A chapter without a known start page gets no label rather than a misleading one.
+            if (StartPageLabel is not null && _startPages.TryGetValue(chapter.Id, out var startPage))
+            {
+                __builder.AddMarkupContent(41, "\r\n                    ");
+                __builder.OpenElement(42, "span");
+                __builder.AddAttribute(43, "class", "instalment-menu-panel__start-page");
+                __builder.AddAttribute(44, "data-testid", $"reader-instalment-start-page-{chapter.Id}");
+                __builder.AddContent(45, StartPageLabel(startPage));
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
